A row of this view carries a telephone control officer's rank, first name, last name, group, phone number and email address only as separate values. Any screen or report that shows who to contact must glue them together and cope with missing ones itself. We want a row to supply a ready contact name, and a one-line contact text that adds phone and email. Blank values should leave no stray spaces or commas, and a row without a person's name should show its group instead. Column mapping and existing properties must stay as they are.

Today the row type is a plain set of mapped properties. LastName and Rank each sit under a pair of column attributes and hand back whatever the row held, and the only behaviour near them is Copy, which clones the object. Nothing turns the separate values into text a person can read, so that work falls to whoever holds the row. The need is small, but it belongs here, because this type knows which values together describe one contact.

The awkward part is missing data. These are ordinary string properties, so any of them can be null, empty or just spaces. Take a row with Rank "SGT", FirstName "Jane", LastName null, ContactPhoneNumber "555-0100" and EmailAddress null. At present the row offers those five values and no more; a caller who simply concatenates rank, first and last name with spaces gets "SGT Jane " with a trailing space, and one who adds phone and email with commas ends on a dangling separator. With the new code GetContactName gives "SGT Jane" and GetContactLine gives "SGT Jane, 555-0100".

The second case is a row that names a group but no person. Suppose FirstName and LastName are null, Rank is "SGT" and TelephoneControlOfficerGroup is " Main Desk ". Joining the parts would show just "SGT", which tells a reader very little. GetContactName therefore checks whether both names are blank and a group is present, and then returns the trimmed group, "Main Desk". The rank is left out there on purpose, since a rank in front of a group name would read as if the group held it. If the group is blank as well, the ordinary join still runs, so a lone rank is shown rather than lost, and a row with nothing at all gives an empty string, never null.

I considered read-only properties, which would look more natural beside LastName and Rank. Every property there is tied to a column by its attributes, though, and code that walks the properties by reflection, or a serializer, might pick up a new one. Methods stay clear of that question: they carry no attribute and add no property to the type. It also keeps the comment on Copy true, since it says the only properties are strings and Guids, and the clone needs no extra care because both texts are computed from current values on each call.

Another option is to build the text in SQL as an extra column. That would mean changing the database object and adding one more pair of name literals that have to be kept in step, all for something that is purely presentation. Composing it in the class leaves the mapping alone. Both methods need the same skip-and-trim rule with a different separator, so I put that in one private helper, JoinNonBlank, which takes the separator and the values in order. It collects the parts in a list, hence the extra using for the generic collections. The header comment, which describes how columns are mapped, gains a sentence saying these methods are not columns.

Trimming applies only to the returned text. The stored property values are not touched, so a row that is read, shown and then saved elsewhere carries the same strings as before. I also leave phone and email formatting alone: they appear as stored, apart from outer spaces, because nothing here says which format is right.

A test should pin down a full row, giving rank, first and last name in that order and then phone and email; the missing last name above; a value made only of spaces, treated as missing; the group fallback with a rank present; a last name alone, which must win over the group; a rank with no names and no group; and an entirely empty row, where both methods return an empty string. One more check that Rank and LastName keep their original padding after a call would guard the promise that the row itself is not altered.

@@ -4,10 +4,14 @@
  * appears twice per property, once for the reflection Column and once for the NPoco Column, and
  * both copies must be changed together. Query gets all of its behaviour from
  * CommonQuery<DTOBasic>.
+ *
+ * GetContactName and GetContactLine build display text from the mapped properties. They are
+ * methods without column attributes and do not correspond to any column.
  */
 namespace Unique.DTO.View.CustomerCodeTCORelationship
 {
 using System;
+using System.Collections.Generic;
 
 using Unique.Utilities;
 using Unique.Utilities.DTO.Reflection;
@@ -47,12 +51,47 @@
 		public string Rank { get; set; }
 
 		/// <summary>
+		/// Rank, first name and last name as one text, without the blank parts. When both names
+		/// are blank, the group is returned instead if there is one.
+		/// </summary>
+		public string GetContactName()
+		{
+			if (string.IsNullOrWhiteSpace(FirstName) && string.IsNullOrWhiteSpace(LastName)
+				&& !string.IsNullOrWhiteSpace(TelephoneControlOfficerGroup))
+			{
+				return TelephoneControlOfficerGroup.Trim();
+			}
+			return JoinNonBlank(" ", Rank, FirstName, LastName);
+		}
+
+		/// <summary>
+		/// The contact name followed by phone number and email address, without the blank parts.
+		/// </summary>
+		public string GetContactLine()
+		{
+			return JoinNonBlank(", ", GetContactName(), ContactPhoneNumber, EmailAddress);
+		}
+
+		/// <summary>
 		/// Makes a shallow copy. The only properties are strings and Guids, so no state is shared
 		/// with the original.
 		/// </summary>
 		public DTOBasic Copy()
 		{
 			return (DTOBasic)this.MemberwiseClone();
+		}
+
+		private static string JoinNonBlank(string separator, params string[] values)
+		{
+			List<string> parts = new List<string>();
+			foreach (string value in values)
+			{
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					parts.Add(value.Trim());
+				}
+			}
+			return string.Join(separator, parts.ToArray());
 		}
 
 	}
